When T2E or E2T returns false, a screen bound to this view model cannot tell why. A missing converter, a temperature with no emf, an emf with no temperature and a missing DC value all look alike. E2T also adds the emf at RefT without checking it, so a failure marker there ends up in the emf being inverted. I want the view model to expose a bindable reason for the last failed conversion, which goes away once an input is written or a conversion succeeds. A reference temperature without a usable emf must make E2T return false and leave T and DC alone.

Both conversions collapse every kind of failure into one false. T2E tests above and dc together in a single condition, and E2T tests the temperature and dc together in another, so by the time the method returns, the knowledge of which value was bad is gone. A user who typed a temperature the converter cannot handle gets the same silence as one whose selected sensor has no converter at all. The base class itself always lands in that second case, because its converter property returns null.

There is a second weakness in E2T that is more than missing information. For thermocouple converters it computes below from RefT and adds it to above straight away. The other numeric results are compared with -99999 and NaN before anything is written, but below is not. A marker meaning that no result exists is therefore treated as a real emf and handed to EtoT.

Take above as 4.0 on arrival and a RefT for which TtoE yields -99999. Today above becomes -99995 and goes into the inversion. The method then depends on EtoT answering that number with Temperature.Empty; if it extrapolates instead and dc looks fine, T is overwritten with nonsense and the caller gets true. Under the new behaviour, below fails the check before the addition, E2T returns false with the reason NoReferenceEmf, and T and DC keep their values.

For T2E, suppose TtoE gives 4.0 and DC gives NaN. At present the combined condition is false, nothing is written and the caller learns only that it failed. Afterwards nothing is written either and the result is still false, but LastFailure reads NoDC. If both values are bad, the emf is reported first, since a missing emf is the more basic problem and one reason is enough for a user to act on.

I model the reason as an enum and not as a message string. The view model has no texts of its own in these places, and wording belongs to whatever displays it, where it can also be translated. The names say which result is missing, such as NoEmf or NoTemperature, and deliberately do not claim that something is out of range. The code only sees markers coming back from the converter, so a claim about the cause would be a guess.

Changing the return type of T2E or E2T to the enum would be more direct, but it would break what exists. IndustrySensorConversion and ReferenceSensorConversion both override T2E with a bool result and return base.T2E(). A property beside the bool keeps those overrides compiling and suits a class whose other values are already bindable properties raised through SetPropertyValue.

A stored reason can go stale, so I need a rule for its lifetime. It describes one attempt with one set of inputs, hence writing T, E, RefT or TemperatureUnit resets it to None. A conversion that succeeds resets it as well, explicitly, so the end state does not hinge on the side effect of a setter. DC is only ever an output of the two conversions, so writing it alone says nothing about the last failure and its setter stays as it is.

The order inside those setters matters. If the reset came after SetPropertyValue, a handler reacting to the change of T by calling T2E would have its fresh reason wiped as soon as control returned to the setter. The same would happen in the unit setter, where TemperatureUnitChanged runs and a derived class may convert from there. Resetting first avoids both. The price is that writing an identical value also clears the reason, which I accept as harmless, because the caller has just supplied the input again.

The constructor assigns TemperatureUnit, so the reset also runs during construction. At that moment the backing field already holds None, the first enum member and therefore its default, so the assignment leaves it at None. Nothing in the reset touches state that a derived constructor would have to prepare.

The setter of LastFailure is protected. Derived T2E overrides probably have branches of their own that finish without reaching the base method, and those branches should be able to record a reason. Until they do, a branch that succeeds by writing E clears any older reason through the setter, while one that fails without writing anything leaves the previous value standing. That still has to be checked in the two derived classes, but their bool results are unaffected.

The check against -99999 and NaN now has four uses, so it moves into one small helper with exactly the same two comparisons. Recording a reason and returning false goes into another, which keeps each failing branch to a single statement. I leave the converter calls in their present order, including the DC lookup that happens before the Temperature.Empty test. When an inversion fails, NoTemperature is tested first, so a bad DC caused by an empty temperature does not mask the real reason.

Tests should use a derived class with a stub converter and pin each reason separately: no converter, bad emf, bad reference emf, failed inversion and bad DC, the numeric ones with both -99999 and NaN. For the reference case the stub should return a perfectly plausible temperature from EtoT, to prove that T is still untouched. Further cases should show that writing any of the four inputs returns the reason to None, that a success following a failure does too, and that a conversion started from a change handler keeps the reason it recorded.

@@ -3,14 +3,28 @@
  * and a selected unit, and converts between T and E through the SensorConversion property. Here
  * that property returns null, so both conversions return false unless a derived class supplies a
  * converter. T2E fills E and DC from T, and E2T fills T and DC from E. Results are written only
- * when they pass the -99999, NaN or Empty checks; otherwise the properties stay unchanged and
- * false is returned.
+ * when they pass the -99999, NaN or Empty checks; otherwise T, E and DC stay unchanged, false is
+ * returned and LastFailure names the result that was missing. Writing T, E, RefT or the unit
+ * clears LastFailure again.
  */
 using System.Collections.Generic;
 using Cal2.Windows.Mvvm;
 
 namespace TemperatureSensorConversion.Conversion
 {
+    /// <summary>
+    /// Names the result that a failed conversion could not produce.
+    /// </summary>
+    public enum SensorConversionFailure
+    {
+        None,
+        NoConverter,
+        NoEmf,
+        NoReferenceEmf,
+        NoTemperature,
+        NoDC
+    }
+
     public class SensorConversionBase : SimpleViewModel
     {
         public SensorConversionBase()
@@ -24,10 +38,10 @@
         protected virtual Cal2.MetrologyBase.Temperatures.Conversions.TSensorConverterBase SensorConversion { get { return null; } }
 
         private double _T;
-        public double T { get { return _T; } set { SetPropertyValue(ref _T, value, "T"); } }
+        public double T { get { return _T; } set { LastFailure = SensorConversionFailure.None; SetPropertyValue(ref _T, value, "T"); } }
 
         private double _E;
-        public double E { get { return _E; } set { SetPropertyValue(ref _E, value, "E"); } }
+        public double E { get { return _E; } set { LastFailure = SensorConversionFailure.None; SetPropertyValue(ref _E, value, "E"); } }
 
 
         private double _DC;
@@ -41,7 +55,14 @@
         }
 
         private double _RefT;
-        public double RefT { get { return _RefT; } set { SetPropertyValue(ref _RefT, value, () => RefT); } }
+        public double RefT { get { return _RefT; } set { LastFailure = SensorConversionFailure.None; SetPropertyValue(ref _RefT, value, () => RefT); } }
+
+        private SensorConversionFailure _LastFailure;
+        /// <summary>
+        /// Why the last conversion returned false. The input setters reset it before they raise
+        /// their own change, so a conversion started by that change keeps the reason it records.
+        /// </summary>
+        public SensorConversionFailure LastFailure { get { return _LastFailure; } protected set { SetPropertyValue(ref _LastFailure, value, "LastFailure"); } }
 
         /// <summary>
         /// The units are copied into a new list, so later changes to this list do not touch
@@ -57,6 +78,7 @@
             get { return _TemperatureUnit; }
             set
             {
+                LastFailure = SensorConversionFailure.None;
                 if (SetPropertyValue(ref _TemperatureUnit, value, "TemperatureUnit"))
                 {
                     TemperatureUnitChanged();
@@ -70,13 +92,31 @@
             {
                 var above = SensorConversion.TtoE(new Cal2.MetrologyBase.Temperatures.Temperature(T, TemperatureUnit));
                 var dc = SensorConversion.DC(new Cal2.MetrologyBase.Temperatures.Temperature(T, TemperatureUnit));
-                if (above != -99999 && dc != -99999 && !double.IsNaN(above) && !double.IsNaN(dc))
+                if (!IsValid(above))
                 {
-                    E = above;
-                    DC = dc;
-                    return true;
+                    return Fail(SensorConversionFailure.NoEmf);
                 }
+                if (!IsValid(dc))
+                {
+                    return Fail(SensorConversionFailure.NoDC);
+                }
+                E = above;
+                DC = dc;
+                LastFailure = SensorConversionFailure.None;
+                return true;
             }
+            return Fail(SensorConversionFailure.NoConverter);
+        }
+
+        // The converters signal a missing numeric result with -99999 or NaN.
+        private static bool IsValid(double value)
+        {
+            return value != -99999 && !double.IsNaN(value);
+        }
+
+        private bool Fail(SensorConversionFailure failure)
+        {
+            LastFailure = failure;
             return false;
         }
 
@@ -95,20 +135,30 @@
                 if (SensorConversion is Cal2.MetrologyBase.Temperatures.Conversions.TCConverterBase)
                 {
                     var below = SensorConversion.TtoE(new Cal2.MetrologyBase.Temperatures.Temperature(RefT, TemperatureUnit));
+                    if (!IsValid(below))
+                    {
+                        return Fail(SensorConversionFailure.NoReferenceEmf);
+                    }
                     above = above + below;
                 }
                 var temperature = SensorConversion.EtoT(above, TemperatureUnit);
                 var dc = SensorConversion.DC(temperature);
                 // A failed inversion is signalled by Temperature.Empty, not by the numeric markers
                 // used for DC.
-                if (temperature != Cal2.MetrologyBase.Temperatures.Temperature.Empty && dc != -99999 && !double.IsNaN(dc))
+                if (temperature == Cal2.MetrologyBase.Temperatures.Temperature.Empty)
                 {
-                    T = temperature.Value;
-                    DC = dc;
-                    return true;
+                    return Fail(SensorConversionFailure.NoTemperature);
                 }
+                if (!IsValid(dc))
+                {
+                    return Fail(SensorConversionFailure.NoDC);
+                }
+                T = temperature.Value;
+                DC = dc;
+                LastFailure = SensorConversionFailure.None;
+                return true;
             }
-            return false;
+            return Fail(SensorConversionFailure.NoConverter);
         }
 
 
